When dragging out an area on the heat map, the user can only get a free-form rectangle, so it is hard to select regions of the same shape and compare their values fairly. Holding Shift during the drag should keep the selection square on screen, inside the span the pointer has covered. On release, the drawn rectangle must match the area being read. Drags without Shift should otherwise work as before.

Today both the move handler and the release handler take the raw pointer position over HeatMapImage as the corner opposite _selectionStart. The move handler draws the rectangle to that point, and the release handler compares the same kind of point with the start to decide whether to read a single point. Nothing looks at the keyboard, so a square comes only from a steady hand. With a start of (100, 100) and the pointer at (180, 150), the selection is always 80 by 50.

The rule for the opposite corner has to be the same in both handlers, otherwise the rectangle would show one area and the percentage would describe another. I therefore put it in one private helper that takes the mouse event and returns the corner. MouseButtonEventArgs derives from MouseEventArgs, so both handlers can pass their own argument. Reading Keyboard.Modifiers there avoids tracking key events, which would depend on the control having keyboard focus.

For the side of the square I take the shorter of the two offsets, not the longer. The longer one would push the corner past the pointer and could take it beyond the edge of the image, giving fractions outside the picture. The shorter one always stays in the box between start and pointer. In the example Shift gives (150, 150), a 50 by 50 square. Dragging up and left from the same start to (40, 70) gives offsets of -60 and -30, so the corner becomes (70, 70); keeping the sign of each offset is what makes all four directions work. Without Shift the helper returns the pointer position untouched.

Shift can be pressed or let go after the last mouse move, and then the rectangle on screen is out of date when the button comes up. The release handler therefore has to draw the rectangle once more from the corner it is about to read. That should happen only if a drag is in progress, so _isSelecting must be cleared after the corner is worked out and the rectangle placed, not first as now. The helper applies the square only during a drag too, so a release that ends no drag keeps using the plain position. For an ordinary drag the extra placement normally lands where the last move left it.

If the pointer moves along only one axis with Shift held, the shorter offset is 0 and the corner equals the start exactly. The existing equality check then reads a single point, which matches the collapsed rectangle. A test should pin down the corner for the two examples above, the one-axis case, a drag without Shift, and Shift changing between the last move and the release. The square is measured in displayed units, so whether it is also square in image pixels depends on how the image is stretched, which still has to be checked.

@@ -187,8 +187,12 @@
     }
 
     private void HeatMapImage_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+        System.Windows.Point position = GetSelectionEnd(e);
+        if (_isSelecting) {
+            // Shift may have changed since the last move, so draw the area that is read below.
+            PositionHelper.PlaceRectangleBetweenPoints(SelectionRectangle, OverlayCanvas, HeatMapImage, _selectionStart, position);
+        }
         _isSelecting = false;
-        System.Windows.Point position = e.GetPosition(HeatMapImage);
         HeatMapsReportPresentationViewModel viewModel = (HeatMapsReportPresentationViewModel)this.DataContext;
         if (position.X == _selectionStart.X && position.Y == _selectionStart.Y) {
             ValueText.Text = (viewModel.GetPointValue(position.X / HeatMapImage.ActualWidth, position.Y / HeatMapImage.ActualHeight) * 100d).ToString("0") + "%";
@@ -208,8 +212,26 @@
         PositionHelper.PlaceRectangleBetweenPoints(SelectionRectangle, OverlayCanvas, HeatMapImage, _selectionStart, position);
     }
 
+    /// <summary>
+    /// Gets the corner opposite the selection start. While Shift is held during a drag,
+    /// the corner is pulled in so that the selection is square and stays within the pointer's reach.
+    /// </summary>
+    private System.Windows.Point GetSelectionEnd(System.Windows.Input.MouseEventArgs e) {
+        System.Windows.Point position = e.GetPosition(HeatMapImage);
+        bool isShiftPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        if (!_isSelecting || !isShiftPressed) {
+            return position;
+        }
+        double offsetX = position.X - _selectionStart.X;
+        double offsetY = position.Y - _selectionStart.Y;
+        double side = System.Math.Min(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+        return new System.Windows.Point(
+            _selectionStart.X + System.Math.Sign(offsetX) * side,
+            _selectionStart.Y + System.Math.Sign(offsetY) * side);
+    }
+
     private void HeatMapImage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
-        System.Windows.Point position = e.GetPosition(HeatMapImage);
+        System.Windows.Point position = GetSelectionEnd(e);
         if (_isSelecting) {
             PositionHelper.PlaceRectangleBetweenPoints(SelectionRectangle, OverlayCanvas, HeatMapImage, _selectionStart, position);
         }
